The default graphical view and default fitting screen are stored as bare numbers, and a stored number can have no matching entry in the option list offered for it. For one target audience, graphical views 2 and 3 are dropped from the list even if one of them is stored. A preference picker then has nothing to select and no way to learn why.

For both settings, let callers ask whether the stored choice is still offered and which offered choice to show instead, falling back to the first. Let them also stage those replacements on request. Existing properties must keep returning what is stored.

The two view defaults are plain ints read straight from the preference manager, and their pickers are fed from option tables fetched separately. Nothing ties the two together. DefaultGraphicalView returns whatever int was saved, and DefaultGraphicalViewOptions returns whatever rows survive the filter, so the stored number can easily be absent from the list.

The filter makes this concrete. For one value of UITranslator.Context.targetAudience, the rows with Value 2 and 3 are dropped from the table. The audience comes from the translator context and not from the TargetAudience preference, and the stored graphical view plays no part in the check. A saved 3 therefore stays saved while its row disappears.

The fitting screen has a softer version of the same gap. GetTranslatedScreenNameFromScreenId looks for a row whose value equals DefaultFittingScreenView, and if none exists it goes on with a null row, which the following condition tests for. So this code already accepts that an id may have no row, but the knowledge stays inside a private method. A caller gets a string and cannot tell a real match from a miss.

The tempting fix is to make the two getters correct themselves. I reject that because other code acts on the stored numbers: ModelAndTargetParameters derives its view mode and coupler from DefaultGraphicalViewAsEnum, and NavigationPreferences switches on DefaultFittingScreenView. Swapping the number under them would alter fitting behaviour as a side effect of a picker problem. The getters stay as they are, and the new answers come from separate members.

Each setting gets two read-only properties. IsDefaultGraphicalViewOffered and IsDefaultFittingScreenViewOffered say whether a row exists. OfferedDefaultGraphicalView and OfferedDefaultFittingScreenView give the number a picker can select: the stored one if it has a row, otherwise the value of the first row. Table order is the only ranking available here, so using the first row avoids hard-coding a favourite view.

Take a stored graphical view of 3 for the filtered audience, and suppose the remaining rows are 0 and 1. Today DefaultGraphicalView gives 3, the options hold only 0 and 1, and the caller has to work out the mismatch itself. With the new members, DefaultGraphicalView still gives 3, IsDefaultGraphicalViewOffered is false and OfferedDefaultGraphicalView is 0. For an audience whose list keeps row 3, the same stored value gives true and 3.

For the fitting screen, suppose 9 is stored and the rows have values 1, 3 and 5. The name lookup finds no row, exactly as it does now, while the offered value becomes 1. If 5 is stored, the lookup finds its row and the offered value is 5.

Both settings need the same search, and the name method already contains it, so I move it into FindOptionRow and have the name method call that. The conversion with the invariant culture and the choice of the first match carry over. The one difference is that the stored id is read once and passed in, where the existing where clause reads the preference again for every row it tests. That does not change which row is found for a given stored value.

The column is called "value" in the fitting screen lookup and Value in the graphical filter. A DataRow falls back to a case-insensitive column name when there is no exact match, so one helper serves both tables. Rows dropped with Rows.Remove leave the collection entirely, so enumerating the filtered table cannot find them again. InspireMode also has an option table, but the column that holds its ids is something I would have to check first, so I leave it out.

An empty table needs a decision because there is no first row to fall back on. GetOfferedOptionValue returns the stored value in that case. Throwing from a property getter would be worse for a view, and inventing a number would be arbitrary. IsDefaultGraphicalViewOffered still reports false there, so a caller can tell an empty list from a good match, which is why the boolean is worth having beside the number.

Reading a replacement does not save it, so a settings page also needs a way to act. StageOfferedViewDefaults compares each stored value with its offered one and, where they differ, assigns through the existing setter. That only stages a pending value. It returns true when it staged anything, so the caller knows whether a commit is worthwhile. With the stored 3 above it stages 0 and returns true; with both values still offered it stages nothing and returns false.

I do not commit inside that method, even though the constructor commits right after turning ShowOrderIncentive off. CommitPendingUpdates takes no list of settings, so it probably applies everything pending, and a page may have other choices waiting. I also keep the call out of the constructor: this facade is created in many places just to read one flag, and silently rewriting a saved view there would surprise people.

Two consequences of staging belong in the comments. Because the comparison uses stored values, calling the method twice before a commit stages the same replacement and returns true both times. And if the user has already picked another view on the page while the stored one is not offered, the call would stage over that pick. It therefore has to run before the user's own choices are staged.

Tests should pin down the stored value being offered, missing with rows left, and missing from an empty table, for both settings. They should check that DefaultGraphicalView and DefaultFittingScreenView still return the stored number in every case, and that the screen name is the same for a matching and a missing id. For staging, one case should have only one of the two settings unoffered, so that the other is shown to be left alone, and one should confirm that nothing is committed.

@@ -5,7 +5,8 @@
  * applied with CommitPendingUpdates. A static flag makes the first construction after the type
  * loads turn ShowOrderIncentive off and commit at once. UpdateInspirePropertyStore copies a few of
  * these values, with the application version and theme name, into the application property store
- * and saves it.
+ * and saves it. For the default graphical view and fitting screen, further members report whether
+ * the stored choice still has an option row, and can stage an offered one in its place.
  */
 using System;
 using System.Data;
@@ -62,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returned as stored, even if DefaultGraphicalViewOptions has no row for it. Pickers can
+		/// use OfferedDefaultGraphicalView instead.
+		/// </summary>
 		public int DefaultGraphicalView
 		{
 			get
@@ -98,6 +103,29 @@
 			get
 			{
 				return GetFilteredGraphicalViewOptions();
+			}
+		}
+
+		/// <summary>
+		/// True when DefaultGraphicalView has a row in DefaultGraphicalViewOptions.
+		/// </summary>
+		public bool IsDefaultGraphicalViewOffered
+		{
+			get
+			{
+				return FindOptionRow(DefaultGraphicalViewOptions, DefaultGraphicalView) != null;
+			}
+		}
+
+		/// <summary>
+		/// The graphical view a picker can select: the stored one if it is offered, otherwise the
+		/// first one in DefaultGraphicalViewOptions.
+		/// </summary>
+		public int OfferedDefaultGraphicalView
+		{
+			get
+			{
+				return GetOfferedOptionValue(DefaultGraphicalViewOptions, DefaultGraphicalView);
 			}
 		}
 
@@ -108,7 +136,8 @@
 			DataTable table = base.UserPrefManager.GetDatasetPreference(UserPreference.DefaultGraphicalView).Tables["GraphicalView"];
 			// The audience check reads UITranslator.Context.targetAudience, not the TargetAudience
 			// preference. For this one audience, the rows with Value 2 and 3 are dropped from the
-			// options.
+			// options. The stored preference is not touched, so it can still be 2 or 3;
+			// IsDefaultGraphicalViewOffered reports that case.
 			if (UITranslator.Context.targetAudience == "Medtronic")
 			{
 				// The filter text is built with invariant formatting, giving "Value = 2".
@@ -261,7 +290,8 @@
 
 		/// <summary>
 		/// Holds the numeric id matched against the "value" column of
-		/// DefaultFittingScreenViewOptions when DefaultFittingScreenViewName is built.
+		/// DefaultFittingScreenViewOptions when DefaultFittingScreenViewName is built and when the
+		/// offered screen is looked up. It is returned as stored, even if no row has that id.
 		/// </summary>
 		public int DefaultFittingScreenView
 		{
@@ -345,12 +375,8 @@
 
 		private string GetTranslatedScreenNameFromScreenId()
 		{
-			// Finds the first options row whose "value" column, converted with the invariant
-			// culture, equals DefaultFittingScreenView. The where clause reads that property again
-			// for each row it tests.
-			DataRow screenRow = (from row in DefaultFittingScreenViewOptions.AsEnumerable()
-			where Convert.ToInt32(row["value"], CultureInfo.InvariantCulture) == DefaultFittingScreenView
-			select row).FirstOrDefault();
+			// Null when no options row has the stored id.
+			DataRow screenRow = FindOptionRow(DefaultFittingScreenViewOptions, DefaultFittingScreenView);
 			// The row's "name" text is itself used as the translation key. Example: if
 			// DefaultFittingScreenView is 3 and a row has value 3 and a non-empty name, that name
 			// is translated. If no row has value 3, or its name is empty, the fixed fallback key
@@ -367,9 +393,56 @@
 			get
 			{
 				// Returned unfiltered and fetched again on each read, including each call to
-				// GetTranslatedScreenNameFromScreenId.
+				// GetTranslatedScreenNameFromScreenId and each read of the two properties below.
 				return base.UserPrefManager.GetDatasetPreference(UserPreference.DefaultFittingScreenView).Tables["FittingScreenView"];
 			}
+		}
+
+		/// <summary>
+		/// True when DefaultFittingScreenView has a row in DefaultFittingScreenViewOptions.
+		/// </summary>
+		public bool IsDefaultFittingScreenViewOffered
+		{
+			get
+			{
+				return FindOptionRow(DefaultFittingScreenViewOptions, DefaultFittingScreenView) != null;
+			}
+		}
+
+		/// <summary>
+		/// The fitting screen a picker can select: the stored one if it is offered, otherwise the
+		/// first one in DefaultFittingScreenViewOptions.
+		/// </summary>
+		public int OfferedDefaultFittingScreenView
+		{
+			get
+			{
+				return GetOfferedOptionValue(DefaultFittingScreenViewOptions, DefaultFittingScreenView);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first row whose "value" column, converted with the invariant culture, equals
+		/// the given value, or null. The column name is matched without regard to case.
+		/// </summary>
+		private static DataRow FindOptionRow(DataTable options, int optionValue)
+		{
+			return (from row in options.AsEnumerable()
+			where Convert.ToInt32(row["value"], CultureInfo.InvariantCulture) == optionValue
+			select row).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the stored value if it has a row, otherwise the value of the first row. With no
+		/// rows at all there is nothing to offer, and the stored value comes back unchanged.
+		/// </summary>
+		private static int GetOfferedOptionValue(DataTable options, int storedValue)
+		{
+			if (options.Rows.Count == 0 || FindOptionRow(options, storedValue) != null)
+			{
+				return storedValue;
+			}
+			return Convert.ToInt32(options.Rows[0]["value"], CultureInfo.InvariantCulture);
 		}
 
 		public bool EnableSessionDescriptionPrompt
@@ -561,6 +634,30 @@
 					UserPreferencesManagerProxy.Manager.CommitPendingUpdates(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stages an offered graphical view and fitting screen wherever the stored one is no longer
+		/// offered. Returns true if anything was staged; committing is left to the caller. Call it
+		/// before staging a user's own choice, which it could otherwise replace.
+		/// </summary>
+		public bool StageOfferedViewDefaults()
+		{
+			// Stored values are compared, so until a commit a second call stages the same again.
+			bool anyStaged = false;
+			int offeredGraphicalView = OfferedDefaultGraphicalView;
+			if (offeredGraphicalView != DefaultGraphicalView)
+			{
+				DefaultGraphicalView = offeredGraphicalView;
+				anyStaged = true;
+			}
+			int offeredFittingScreenView = OfferedDefaultFittingScreenView;
+			if (offeredFittingScreenView != DefaultFittingScreenView)
+			{
+				DefaultFittingScreenView = offeredFittingScreenView;
+				anyStaged = true;
+			}
+			return anyStaged;
 		}
 
 		/// <summary>
